With all unlocked recipes shown, the crafting list mixes recipes the player holds ingredients for with ones they hold nothing for, so relevant entries are hard to find. Add an opt-in setting on the component that lists recipes with held ingredients first, otherwise keeping the existing order.

RefreshRecipes walks recipes in the order of the list and draws a recipe if all unlocked recipes are shown or the player has any of its ingredients. With showAllUnlockedRecipes on, that ingredient test no longer influences anything, so an entry the player could start on sits wherever the recipe set happens to put it. With it off, every listed recipe already has a held ingredient, so there is nothing to regroup. The need therefore exists only in the show-all case.

I want the order settled before the loop, leaving the unlock check and the drawing condition as they are. Sorting recipes in place is tempting but wrong: it is a public list, callers hand in their own through SetRecipeList, and reordering it would leak into their data and lose the authored order for the next rebuild. Two FindAll passes over inventory.CheckAnyIngredientForRecipe, one for matches and one for the rest, give a fresh list and keep the relative order inside each group. List.Sort promises no such stability. Moving the entries afterwards by sibling index is also fragile, because Destroy is deferred and the old entries are probably still under the same parent during the rebuild.

The authored order may be deliberate, so the setting is a public bool, listRecipesWithIngredientsFirst, false by default. Existing scenes then iterate recipes itself, exactly as today. The ordering also runs the ingredient check on locked recipes; they are still skipped in the loop, so this costs a little extra work, assuming the check is a plain query, as its name suggests.

Take a set of Torch, Axe, Rope, all unlocked, with ingredients held only for Axe and show-all on. The present lines list Torch, Axe, Rope; with the setting on the result is Axe, Torch, Rope, and with it off it stays Torch, Axe, Rope. A test should pin down both results, that recipes keeps its own order afterwards, and that a locked recipe with held ingredients still does not appear.

@@ -40,6 +40,12 @@
         /// are listed.
         /// </summary>
         private bool showAllUnlockedRecipes = false;
+
+        /// <summary>
+        /// When true, recipes for which the inventory holds at least one ingredient are listed before
+        /// the others. Only makes a difference while all unlocked recipes are shown.
+        /// </summary>
+        public bool listRecipesWithIngredientsFirst = false;
         
 
         void Start() {
@@ -90,8 +96,17 @@
             // Create new list
             uiElements = new List<CraftingListElement>();
 
+            // Work out the listing order
+            List<RecipeAsset> orderedRecipes = recipes;
+            if (showAllUnlockedRecipes && listRecipesWithIngredientsFirst) {
+                // Built as a new list, since the recipe set may be shared and must keep its own order.
+                // Both groups keep the relative order of the recipe set.
+                orderedRecipes = recipes.FindAll(r => inventory.CheckAnyIngredientForRecipe(r));
+                orderedRecipes.AddRange(recipes.FindAll(r => !inventory.CheckAnyIngredientForRecipe(r)));
+            }
+
             // GenerateNewUI
-            foreach (RecipeAsset recipe in recipes) {
+            foreach (RecipeAsset recipe in orderedRecipes) {
                 // Only recipes that the owner has unlocked are considered.
                 if (owner.unlockedRecipes[recipe.uniqueId]) {
                     // Draw recipe if all unlocked recipes are shown or the player has any of its ingredients
